The camera node offers itself as a frame of rotation, but its rotation-changed notification goes out on every world transform change. Panning or zooming the camera therefore tells every listener that the rotation changed when it did not, and listeners have no cheap way to tell a real turn from a move.

Listeners should be notified only when the node's world rotation really differs from the last value it had, whether the turn comes from the node itself or from a parent. Sender and event arguments should stay as they are, and plain transform-change subscribers must notice nothing.

The explicit `IFrameOfRotation.WorldRotationChanged` has no storage of its own. Its accessors hand the subscriber straight to `WorldTransformChanged`, and the comment there admits that such subscribers also fire on pure moves and scaling. The event's name promises one thing and its wiring delivers a broader one. A camera pans and zooms far more often than it turns, so most of these notifications are probably false.

Take a listener attached while the world rotation is zero. The node moves from (0, 0) to (10, 0): under the present accessors the listener is called, reads `WorldRotation` and gets zero again. With a comparison in between, the stored rotation is zero, the current one is zero, and the listener is not called. If the node then turns to a quarter turn, both versions call it. If it zooms afterwards, the present code calls it once more, while the new code compares a quarter turn with a quarter turn and stays quiet. The simulation root also scales the view controller's zoom, refreshes the zoom sound and puts the old zoom back, which probably costs two such false calls today.

I want the filter in the node and not in each listener. Every listener would otherwise need its own remembered rotation, and the interface gives them no hint that they need one. Wrapping each subscriber inside the `add` accessor is another way, but then `remove` has to find the wrapper that belongs to a given delegate, which means a lookup table for no gain. One private event plus one remembered `Direction` is simpler: the accessors forward to the private event, and unsubscribing works by ordinary delegate equality.

The source of the signal should remain `WorldTransformChanged`. The reported value is `base.WorldRotation`, a world value, so it can change because an ancestor turns, and hooking the local rotation would miss that. A single handler attached in the constructor reads the world rotation, compares it with the remembered one, and raises the private event with the sender and arguments it was given. I take the starting value from `base.WorldRotation` just before attaching, so the first comparison has a true baseline even if nobody is listening yet. Because the handler runs regardless of subscribers, a late listener is also measured against the rotation current when it joined.

Order matters in two places. The remembered rotation must be stored before the event is raised; if a listener turns the node again from inside its callback, the nested transform change is then compared with the value just announced and not with an outdated one. The new handler also has to come after the one that throws "Camera location is NaN.", so that a broken location still stops things before rotation listeners hear anything, as happens now for anyone who subscribes after construction.

For the comparison I use `Equals`, since it exists on any type and I don't need to assume that `Direction` defines operators. If it turns out to be an exact comparison, rounding noise in a world rotation could still cause an occasional extra call, which is no worse than today. If it allows a tolerance, slow turning is not lost, because the baseline only advances when a change is announced and small steps add up against it.

Two effects are noticeable to listeners. Anyone who used this event to follow position or zoom stops hearing about those and should use `WorldTransformChanged`; whether any such listener exists still has to be checked among the code that takes an `IFrameOfRotation`. Rotation listeners also now run from a handler attached at construction, so they come before transform subscribers attached later, even when they themselves joined after them. Direct subscribers to `WorldTransformChanged` keep their calls, and `IFrameOfRotation.WorldRotation` returns the same value as before.

A test should subscribe through the interface and pin down that changing the location or the scale gives no call, that one rotation gives exactly one, that setting the same rotation again gives none, and that turning a parent gives one. It should also check that an unsubscribed listener stays silent after a turn, and that a listener which turns the node once from its callback gets one further call and no endless loop.

@@ -2,7 +2,8 @@
  * Builds and persists the camera's scene subtree. The node itself carries the ViewController, and
  * a child node carries the SceneCamera and the ScreenShakeController, so shake moves only the
  * child and leaves the controlled pose alone. The node also serves as a frame of rotation that
- * follows its own world transform. WriteTo and ReadFrom persist location, scale and rotation, and
+ * follows its own world transform and announces a change only when the world rotation differs
+ * from the last one it had. WriteTo and ReadFrom persist location, scale and rotation, and
  * ReadFrom copies each loaded value into the matching view-controller target. A handler on
  * WorldTransformChanged logs the locations and throws as soon as any coordinate becomes NaN.
  */
@@ -26,11 +27,17 @@
 
 		event EventHandler<EventArgs> IFrameOfRotation.WorldRotationChanged
 		{
-			// Subscribers to the rotation event are attached to WorldTransformChanged, so they
-			// fire on any transform change, including pure moves and scaling.
-			add => WorldTransformChanged += value;
-			remove => WorldTransformChanged -= value;
+			// Kept apart from WorldTransformChanged, so that pure moves and scaling do not reach
+			// subscribers that only care about rotation.
+			add => _worldRotationChanged += value;
+			remove => _worldRotationChanged -= value;
 		}
+
+		// Raised by RaiseIfWorldRotationChanged only.
+		private event EventHandler<EventArgs> _worldRotationChanged;
+
+		// The world rotation at construction or at the last announced change, whichever is later.
+		private Direction _lastWorldRotation;
 
 		Direction IFrameOfRotation.WorldRotation => base.WorldRotation;
 
@@ -41,6 +48,20 @@
 		bool IFrameOfRotation.ExistsInScene(SceneRoot scene) => Root == scene;
 
 		bool IFrameOfRotation.ShouldCancel(BaseViewController viewController) => false;
+
+		// Runs on every world transform change, including those caused by a parent, and passes it
+		// on only if the world rotation is a different one.
+		private void RaiseIfWorldRotationChanged(object sender, EventArgs e)
+		{
+			Direction worldRotation = base.WorldRotation;
+			if (worldRotation.Equals(_lastWorldRotation))
+				return;
+
+			// Stored before raising, so that a subscriber which rotates this node again is
+			// compared with the rotation that was just announced.
+			_lastWorldRotation = worldRotation;
+			_worldRotationChanged?.Invoke(sender, e);
+		}
 
 		#endregion
 
@@ -75,6 +96,11 @@
 					throw new Exception("Camera location is NaN.");
 				}
 			};
+
+			// Attached after the NaN check, so a broken location throws before any rotation
+			// subscriber is called.
+			_lastWorldRotation = base.WorldRotation;
+			WorldTransformChanged += RaiseIfWorldRotationChanged;
 		}
 
 		#region NodeIO
